The ellipse calculator takes any number as a radius. A negative radius gives a negative area and often "NaN" for the circumference. Very large radii also produce "NaN". A missing entry shows the generic "Error! please try again." instead of asking for the radius. When input is rejected, the previous area and circumference stay on screen and look like answers to the new input. Radii should be positive, finite numbers. Every rejection should clear the old results.

Right now the click handler trims both entries and reports an empty one. It then parses each with double.Parse inside its own try/catch. After that it computes the area and the circumference from whatever came back. Nothing checks the sign or finiteness of the parsed values. Take a = 2, b = -1. The area is π·2·(−1), shown as "-6.283". With a+b = 1 and a−b = 3, expr3 is −27, so Math.Sqrt(expr3 + 4) is the square root of −23, which is NaN. That makes lblPeri read "NaN". For a = 1 and b = -1 the denominator Math.Pow(a1 + b1, 2) is zero, and the result is NaN again. The current culture's NaN symbol also parses, and it runs straight through to the labels.

There are two more weak spots in the same block. First, txtA.Text.Trim() throws when Text is null. The comment admits the outer catch swallows this, so an untouched field yields the generic error rather than "Enter radius (a).". Second, every error path only calls overlayMessage.ShowMessage. lblArea and lblPeri keep the figures from the last good calculation while the user is being told the new input is wrong.

I want to keep the existing message order exactly: empty a, empty b, unparsable a, unparsable b. I also keep the same texts. So I won't fold everything into one per-radius reader, because that would report "Enter valid radius (a)." where today the user sees "Enter radius (b).". Null text is coalesced to an empty string before trimming, so it reaches the existing empty checks. Parsing moves to a small static helper built on double.TryParse. It accepts the same strings as double.Parse(string), since both use Float | AllowThousands under the current culture. The helper additionally rejects NaN and infinities, and a failed parse returns "Enter valid radius (…)." just as before. Only after both radii parse do new checks reject a value that is not greater than zero, with "Radius (a) must be greater than zero." or the same for (b). A zero radius is refused too. It is a degenerate ellipse, and a radius field should hold a positive length.

Positive, finite inputs can still overflow. With a = 1e200 and b = 1, both squared terms become Infinity. Their ratio is NaN, so the circumference is NaN even though the area 3.14e200 is finite. With a = b = 1e200 the area itself overflows to Infinity. After the circumference is computed, I check for an infinite area or a NaN or infinite circumference and stop with "Radii are too large to calculate.". lblArea has already been written at that point, but it is cleared again before anything redraws.

All error paths, including the outer catch that keeps "Error! please try again.", go through one private method. It blanks both result labels and then shows the overlay message. That is the only clean way to make clearing consistent. The header comment describes when calculation stops, so it has to list the new stopping reasons and the clearing.

Examples a test should pin down. a = 2, b = -1 now gives "Radius (b) must be greater than zero." with both labels empty. a = 1, b = 1 still gives 3.142 and 6.283. A null txtA gives "Enter radius (a).". a = "x" with b empty still reports "Enter radius (b)." first. a = 1e200, b = 1 reports the too-large message. After any of these rejections, a previously shown result must be gone.

@@ -1,7 +1,8 @@
 /*
  * Reads two ellipse radii when the calculate button is clicked and shows the area πab and an
- * approximate circumference, stopping with an overlay error message at the first missing or
- * unparsable radius.
+ * approximate circumference. The first missing, unparsable or non-positive radius, or a result
+ * too large to represent, stops the calculation with an overlay error message and clears the
+ * previous results.
  */
 using System;
 
@@ -23,16 +24,15 @@
         {
             try
             {
-                // Trim on a null Text throws, and the outer catch turns that into the generic
-                // error message.
-                string a = txtA.Text.Trim(); string b = txtB.Text.Trim();
-                if (string.IsNullOrEmpty(a)) { overlayMessage.ShowMessage("Enter radius (a).", isLong: false, isError: true); return; }
-                if (string.IsNullOrEmpty(b)) { overlayMessage.ShowMessage("Enter radius (b).", isLong: false, isError: true); return; }
+                // A null Text counts as empty so it gets the "Enter radius" message.
+                string a = (txtA.Text ?? string.Empty).Trim(); string b = (txtB.Text ?? string.Empty).Trim();
+                if (string.IsNullOrEmpty(a)) { Fail("Enter radius (a)."); return; }
+                if (string.IsNullOrEmpty(b)) { Fail("Enter radius (b)."); return; }
                 double a1, b1;
-                try { a1 = double.Parse(a); }
-                catch { overlayMessage.ShowMessage("Enter valid radius (a).", isLong: false, isError: true); return; }
-                try { b1 = double.Parse(b); }
-                catch { overlayMessage.ShowMessage("Enter valid radius (b).", isLong: false, isError: true); return; }
+                if (!TryParseRadius(a, out a1)) { Fail("Enter valid radius (a)."); return; }
+                if (!TryParseRadius(b, out b1)) { Fail("Enter valid radius (b)."); return; }
+                if (a1 <= 0) { Fail("Radius (a) must be greater than zero."); return; }
+                if (b1 <= 0) { Fail("Radius (b) must be greater than zero."); return; }
 
                 //Area = π a b 
                 double area = Math.PI * a1 * b1;
@@ -49,9 +49,26 @@
                 // Gives π(a+b)(1 + 3h/(10 + √(4−3h))); for a = b = 1, h = 0 and the result is 2π ≈
                 // 6.283.
                 v1 = v1 * (expr4 + 1);
+                // Huge radii overflow the squares, giving an infinite area or a NaN circumference.
+                if (double.IsInfinity(area) || double.IsNaN(v1) || double.IsInfinity(v1)) { Fail("Radii are too large to calculate."); return; }
                 lblPeri.Text = v1.ToString("0.###");
             }
-            catch { overlayMessage.ShowMessage("Error! please try again.", isLong: false, isError: true); }
+            catch { Fail("Error! please try again."); }
+        }
+
+        // Accepts what double.Parse accepts, except NaN and infinities.
+        static bool TryParseRadius(string text, out double radius)
+        {
+            return double.TryParse(text, out radius) && !double.IsNaN(radius) && !double.IsInfinity(radius);
+        }
+
+        // Shows an error and clears the previous results so they are not mistaken for answers
+        // to the current entries.
+        void Fail(string message)
+        {
+            lblArea.Text = string.Empty;
+            lblPeri.Text = string.Empty;
+            overlayMessage.ShowMessage(message, isLong: false, isError: true);
         }
     }
 }
